Once a frame and base point are chosen, the smart copy service inserts that same content on every later run. Callers should be able to ask for a fresh selection on the same service, so users can copy another area. Existing calls must behave as before.

The service keeps the selection, the base point and the built preview in its fields. Prompting happens only on the first call or while no base point exists, so a service that has run once stays tied to its first source. That is right for stamping the same content repeatedly, but a user who wants another area needs a new service instance. The known caller constructs the service, calls `Execute()` without arguments and checks for a false result, so that form has to keep its meaning.

I add an overload, `Execute(bool selectNewSource)`, that forgets the old source when asked and then delegates to `Execute()`. The existing prompt rule already reacts to a missing base point, so setting `_basePoint` to null is enough to bring the prompts back. Making the service merely believe it is on its first call again would be weaker: if the user then cancelled the frame prompt, the old base point would survive and a later call could take the selection as complete. With `_basePoint` null, a cancelled prompt simply leads to another prompt next time.

The preview needs the same care, because a kept `_cursorCadBlockReference` would show the old content for the new frame. If that reference still exists, I remove its block from the drawing, so old preview blocks do not pile up. I also clear `_temporaryCadBlock` and `_boundingBoxMarker`, so that cancelling the new selection does not clean up the old objects a second time. The old outline is probably already erased when a run ends, which still has to be checked.

Suppose the first run uses base point (2,1). Today a second `Execute()` reuses (2,1) without prompting, and `Execute(false)` does the same. `Execute(true)` clears (2,1) and prompts for a frame and a base point. A test should pin down both paths, `Execute(true)` on an unused service, and a cancelled reselection followed by a plain `Execute()`, which must prompt again. The header comment also has to mention the exception.

@@ -4,7 +4,8 @@
  * builds a preview block that shows a white solid hatch, the clipped lines and symbols, and a
  * dashed outline. The user places that preview. The target area is then cut by the base class, and
  * the copies are added to the drawing. The selection, the base point and the built preview stay in
- * the fields, so later Execute calls skip the prompts and insert the same content again.
+ * the fields, so later Execute calls skip the prompts and insert the same content again, unless
+ * the caller asks for a new source.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -88,6 +89,26 @@
         {
             CadEditor.Properties.SnapMode = oldSnapMode;
         }
+    }
+
+    /// <summary>
+    /// Runs the copy like <see cref="Execute()"/>, optionally with a newly selected source.
+    /// </summary>
+    /// <param name="selectNewSource">True to forget the earlier source and prompt again.</param>
+    public bool Execute(bool selectNewSource)
+    {
+        if (selectNewSource)
+        {
+            // While the cursor reference exists, its preview block is still part of the drawing.
+            if (_cursorCadBlockReference != null)
+                CadEditor.Drawing.Blocks.Remove(_temporaryCadBlock);
+            _cursorCadBlockReference = null;
+            _temporaryCadBlock = null;
+            _boundingBoxMarker = null;
+            // Without a base point the prompts appear again, even after a cancelled selection.
+            _basePoint = null;
+        }
+        return Execute();
     }
 
     #endregion public methods
